Resetting a style's numbering indents is incomplete. Only list levels 1 to 7 are visited, so levels 8 and 9 of an outline list keep their offsets, while a style whose list template has a single level is still asked for levels that do not exist. A custom tab stop after the number also survives, so text can stay pushed right although both positions read zero.

The reset should cover exactly the levels the template has and clear those tab stops too, counting either as a modification. A tab stop that cannot be read or written should be logged and skipped.

The loop over list levels runs from 1 to a fixed 7. That number has nothing to do with the template in hand. In Word, a list template has either one level, for a plain numbered or bulleted list, or nine, for an outline list. So 7 matches neither kind: it is too short for one and too long for the other, and the existing comment openly says that deeper levels keep their positions.

Take an outline template where levels 1 to 7 are already at zero and level 8 has a NumberPosition of 21 and a TextPosition of 42. Today the loop stops after level 7, nothing is written to level 8, and the list part leaves changed at false. With the bound taken from ListLevels.Count, i reaches 8, both values are written as 0f, and changed becomes true. Level 9 is then checked in the same way.

The single-level case is worse in a different way. With a count of 1, the present loop handles level 1 and then asks for Item(2), which Word most likely rejects with an exception. Nothing around the loop catches it, so the method would end there and the paragraph indents that the header promises to reset would not be reached. Using the count, the loop ends after level 1 and the method carries on. I prefer this to keeping 7 and catching the failure on each level, because that would treat an ordinary kind of list as an error and still miss levels 8 and 9. A fixed 9 would have the same trouble with a single-level template.

The second gap is the tab stop. A list level has a TabPosition beside NumberPosition and TextPosition, and when the number is followed by a tab, that stop decides where the text on the first line begins. The loop compares and writes only the other two. Suppose level 1 has a NumberPosition of 0, a TextPosition of 0 and a TabPosition of 21. At present neither condition holds, nothing is written, and the level looks normalized although its stop is still at 21 points. Under the new lines the stop is removed and changed is set.

Removing a stop is not the same as writing zero. Word uses its undefined value, 9999999, to say that a level has no tab stop, so that is what I write. It fits exactly in a float, so comparing the value read back, as a double, with the constant is safe. I treat both 0 and 9999999 as already clear: a stop at zero adds no offset, and rewriting it would make a level already at zero report a modification for no visible gain. That also keeps the existing comment about comparing before writing true, and a second pass over the same level should find 9999999 and return false.

I leave the character after the number alone. If it is a tab, the text may still advance to whatever stop Word applies next, probably a default one. Changing that separator to a space or to nothing would alter how the numbering is set, which is a different decision from clearing a stored offset. The goal here is only that the level itself no longer carries a custom distance.

The tab access gets its own try and catch, in line with the header's rule for character-unit values: log and skip. The reason is practical. A style that is reset successfully today should not start failing because one additional property is refused. If the read or the write throws, the helper returns false, so a failed attempt is not counted as a modification, and the remaining levels are still processed. The number and text positions keep their present unguarded behaviour. Putting this into a small helper keeps the loop readable, since the comparison with two neutral values and the guard would otherwise crowd it.

The signature and the meaning of the result stay the same. One caller increments fixedCount when the method returns true and another stores the result in a bool, so both still compile. What they may notice is a higher count, because styles with offsets only on level 8 or 9, or only in a tab stop, now report true. That is the intended difference, as those styles really were modified. The header and the summary also have to describe the wider reach.

Tests should pin down a nine-level template with an offset only on level 8, a single-level template that completes without requesting level 2, and a level whose only nonzero value is a tab stop of 21. The last one should end at 9999999 and return true, then return false on a second run if all else is zero. Levels with a tab value of 0 or 9999999 should see no tab write, and a level whose TabPosition throws should be logged while the next level is still handled.

@@ -1,9 +1,9 @@
 /*
  * Resets a Word style's automatic numbering and paragraph indents to zero and reports whether
- * anything was written. It first clears the number and text positions of list levels 1 to 7 when
- * the style has a list template. It then reads the point and character-unit indents, and if any is
- * nonzero it zeroes all four. Character-unit reads and writes are each guarded: a failure is
- * logged and skipped.
+ * anything was written. When the style has a list template, it first clears the number, text and
+ * tab positions of every level that template holds. It then reads the point and character-unit
+ * indents, and if any is nonzero it zeroes all four. Tab-position and character-unit reads and
+ * writes are guarded: a failure is logged and skipped.
  */
 using System;
 
@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// 归一化样式的自动编号缩进参数。
+        /// 覆盖列表模板的全部级别，并清除编号后的自定义制表位。
         /// 返回 true 表示发生过修改。
         /// </summary>
         private static bool NormalizeStyleNumberingIndentCore(dynamic style)
@@ -22,8 +23,10 @@
             dynamic listTemplate = style.ListTemplate;
             if (listTemplate != null)
             {
-                // Only levels 1 to 7 are visited, and deeper levels keep their positions.
-                for (int i = 1; i <= 7; i++)
+                // The template's own count bounds the loop: a plain list has a single level,
+                // while an outline list has nine.
+                int levelCount = Convert.ToInt32(listTemplate.ListLevels.Count);
+                for (int i = 1; i <= levelCount; i++)
                 {
                     dynamic level = listTemplate.ListLevels.Item(i);
 
@@ -37,6 +40,12 @@
                     if (Convert.ToDouble(level.TextPosition) != 0)
                     {
                         level.TextPosition = 0f;
+                        changed = true;
+                    }
+                    // A custom tab stop after the number can still push the text right when both
+                    // positions are zero.
+                    if (ClearListLevelTabPositionCore(level))
+                    {
                         changed = true;
                     }
                 }
@@ -73,5 +82,37 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// 列表级别没有制表位时 TabPosition 的取值（wdUndefined）。
+        /// </summary>
+        private const float ListLevelNoTabPosition = 9999999f;
+
+        /// <summary>
+        /// 清除列表级别编号后的自定义制表位。
+        /// 返回 true 表示发生过修改。
+        /// </summary>
+        private static bool ClearListLevelTabPositionCore(dynamic level)
+        {
+            try
+            {
+                double tab = Convert.ToDouble(level.TabPosition);
+
+                // Zero adds no offset, and the undefined value means there is no tab stop.
+                // Neither is rewritten, so a level that is already clear reports no change.
+                if (tab == 0 || tab == ListLevelNoTabPosition)
+                {
+                    return false;
+                }
+
+                level.TabPosition = ListLevelNoTabPosition;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log($"静默忽略 [ClearListLevelTabPositionCore level.TabPosition 失败]：{ex.Message}");
+                return false;
+            }
+        }
     }
 }
